In the property grid, a style group such as one expanded from the style collection can never be reset. Users must restore each changed property separately. Allow a whole group to be reset to its defaults at once, offered only when something in it can be reset.

StyleGroupDescriptor answers false from CanResetValue for every component, and its ResetValue has an empty body. A property grid probably relies on the first answer to enable its reset command, so a group row never offers one, even when several properties of its style differ from their defaults. StyleCollection carries this converter, so every group it exposes to a grid behaves this way.

The group stays read-only: SetValue does nothing, and replacing the style object with a fresh instance would contradict that. It would also require knowing how to build a default style. The individual properties already know whether and how they can be reset, so I ask the descriptors of the style itself. CanResetValue becomes true when at least one browsable property reports that it can be reset, and ResetValue resets exactly those. I limit this to browsable properties because silently changing something the user is not shown would be surprising. ShouldSerializeValue keeps returning false, since being resettable need not alter serialization.

Take a style with a width whose declared default is 1 and current value is 3, plus a flag already at its default of false. Today CanResetValue gives false and ResetValue leaves the width at 3. With the change, CanResetValue gives true, ResetValue brings the width back to 1 and leaves the flag alone, and a further CanResetValue gives false. If both properties start at their defaults, the answer is false before and after.

A group whose style is null has nothing to reset, so it must answer false and its reset must do nothing. A property that declares neither a default nor a reset method is not resettable by its own account, so it keeps its value; the group reset is only as complete as those declarations. Tests should pin down the mixed case above, the null style, and a changed non-browsable property that stays untouched. They should also check that the group still holds the same style instance after a reset. The summary on the descriptor needs to mention the reset too.

@@ -20,7 +20,10 @@
             return new PropertyDescriptorCollection(groups.ToArray());
         }
 
-        /// <summary>A style group of the collection: read-only itself, its style expands into its properties.</summary>
+        /// <summary>
+        /// A style group of the collection: read-only itself, its style expands into its properties,
+        /// which can be reset together.
+        /// </summary>
         private class StyleGroupDescriptor : PropertyDescriptor
         {
             private readonly PropertyDescriptor property;
@@ -34,11 +37,29 @@
             public override Type PropertyType => property.PropertyType;
             public override bool IsReadOnly => true;
             public override TypeConverter Converter => new StyleConverter();
-            public override bool CanResetValue(object component) => false;
+            public override bool CanResetValue(object component) => GetResettableProperties(GetValue(component)).Count > 0;
             public override object GetValue(object component) => property.GetValue(component);
-            public override void ResetValue(object component) { }
             public override void SetValue(object component, object value) { }
             public override bool ShouldSerializeValue(object component) => false;
+
+            public override void ResetValue(object component)
+            {
+                object style = GetValue(component);
+                foreach (PropertyDescriptor styleProperty in GetResettableProperties(style))
+                    styleProperty.ResetValue(style);
+            }
+
+            // The browsable properties of the style that can be reset now; none without a style.
+            private static List<PropertyDescriptor> GetResettableProperties(object style)
+            {
+                var resettable = new List<PropertyDescriptor>();
+                if (style == null)
+                    return resettable;
+                foreach (PropertyDescriptor styleProperty in TypeDescriptor.GetProperties(style, new Attribute[] { BrowsableAttribute.Yes }))
+                    if (styleProperty.CanResetValue(style))
+                        resettable.Add(styleProperty);
+                return resettable;
+            }
         }
 
         /// <summary>Shows a style by its type name and expands it into its properties.</summary>
